The general status panel has a fixed number of log lines. When more faults have a logged event than there are lines, the refresh fails with an index error instead of showing what fits. The panel should keep refreshing, list the faults that fit, and use its last line to tell the operator how many more there are, so that nobody takes a full list for a complete one.

SetNextStatusText writes to statusTexts[statusCount] and then advances the counter, and nothing compares statusCount with the length of the array. The pool is a serialized array, so its size is whatever the scene gives it, while the number of faults depends on the cabinet: the header lists low batteries, doors, the bill acceptor and the printer. As soon as one pass finds more logged faults than there are lines, the indexer throws an IndexOutOfRangeException. That exception leaves the method, so whatever the refresh still has to do in that pass is probably skipped as well, and it may even end the repeating refresh. I still have to check that second part against the helper that drives it.

The smallest cure is to ignore faults beyond the last line, but then a full list looks the same as a complete one, and on a status screen that misleads. A separate label for the overflow would need a new serialized reference wired up in every scene that uses the panel. The pool already has what I need: each line takes two strings through SetLabelDesc and is switched on with SetActive. So I give up the last line when the pool runs out and turn it into a summary, with an empty date because it stands for several events.

To know the number, the counter has to go on past the end of the pool. I therefore let statusCount count every fault that has a logged event, and take the line index from its value before the increment. The summary replaces a fault that was already on the last line, so that fault has to be included too: the figure is statusCount minus the lines still showing a fault, which is statusTexts.Length - 1. Each further fault rewrites the same line with a higher figure, so no extra step is needed at the end of the pass.

Take a pool of four lines and five logged faults. Today the first four are written and the fifth reaches statusTexts[4], which throws. With the new code the first three keep their date and text, and the fourth line reads "+2 MORE FAULTS". With six faults it reads "+3 MORE FAULTS". With exactly four faults all four lines are shown as they are now, since the index only goes up to 3. The figure is never below two, so the plural wording always fits.

An empty pool needs care, because the summary would otherwise index -1; in that case there is nowhere to write and I simply return. A fault without a matching event still adds no line, and it is not counted in the summary either. A test should pin down the exact fit, one fault over, two over, and the empty pool. It should also check that a smaller set of faults after an overflow gets its ordinary lines back, which rests on ClearStatusTexts resetting the counter as the field comment says.

@@ -5,6 +5,7 @@
  * the next free line. Faults are a low battery, an open door, a jammed, cheated, detached or
  * failed bill acceptor, or a listed printer fault. statusText holds the fixed fields indexed by
  * the STATUS constants. statusTexts is a pool of log lines filled in order through statusCount.
+ * When there are more faults than lines, the last line shows how many faults are not listed.
  */
 using com.telbeno.common.meters;
 using UnityEngine;
@@ -25,7 +26,8 @@
     [SerializeField]
     private TextLabel[] statusTexts;
     /// <summary>
-    /// Counts the log lines filled in the current pass. ClearStatusTexts resets it to 0.
+    /// Counts the faults with a logged event in the current pass. It can exceed the number of log
+    /// lines. ClearStatusTexts resets it to 0.
     /// </summary>
     private int statusCount;
 
@@ -151,15 +153,37 @@
         EventLog lastStatusLog = Cabinet.eventLogs.getLastEventTypeContaining(logType, code, containinig);
         if (lastStatusLog != null)
         {
+            // Advances the counter even when the pool is full, so the next fault found in this
+            // pass goes below this one or is added to the unlisted total.
+            int lineIndex = statusCount;
+            statusCount++;
+
+            if (lineIndex >= statusTexts.Length)
+            {
+                ShowUnlistedFaults();
+                return;
+            }
+
             // Month/day, 24-hour time and an AM/PM designator, uppercased.
             string date = lastStatusLog.loggedDate.ToString("MM/dd HH:mm tt").ToUpper();
 
-            // Fills the next free line and advances the counter, so the next fault found in this
-            // pass goes below it.
-            statusTexts[statusCount].SetLabelDesc(date, status);
-
-            statusTexts[statusCount].gameObject.SetActive(true);
-            statusCount++;
+            statusTexts[lineIndex].SetLabelDesc(date, status);
+            statusTexts[lineIndex].gameObject.SetActive(true);
         }
     }
+
+    void ShowUnlistedFaults()
+    {
+        if (statusTexts.Length == 0)
+        {
+            return;
+        }
+
+        // The summary takes over the last line, so the fault that was shown there counts as
+        // unlisted too. It covers several events and therefore has no date.
+        int lastLine = statusTexts.Length - 1;
+        int unlistedCount = statusCount - lastLine;
+        statusTexts[lastLine].SetLabelDesc("", string.Format("+{0} MORE FAULTS", unlistedCount));
+        statusTexts[lastLine].gameObject.SetActive(true);
+    }
 }
